Each command in the example's command runner decides on its own how many frames to run, and the rules are hard to follow. Some cases fall out of the switch to a shared frame at the bottom, others return straight away, the magnet pull spreads its frames over two explicit calls plus the shared one, and a swipe interleaves three mouse changes with three frame calls. A reader has to trace control flow to learn how long an input is held. Each command should say plainly which input it sets and for how many frames, and behave exactly as it does today.

Today `Run` has two ways of ending a case. Cases such as "key", "head", "axis", "accel" and "magnet" end in `break`, which drops to an `EngineHost.Frame()` after the switch, followed by `return true`. Cases such as "wait", "swipe" and "screen" return on their own. So whether a command costs a frame depends on which keyword ends its case, and the frame lives far from the input it belongs to.

The "magnet" case shows the cost clearly. It sets `PulledField`, calls `EngineHost.Frame()` twice, sets `RestField`, then breaks. That break supplies a third frame, the one in which the field is back at rest. Reading the case alone, it looks like two frames. `Swipe` has the same shape from the other side: three `SetMouse` calls, each followed by a `Frame()`, with the end point `new Vector2(c.x + dx, c.y + dy)` written out twice.

What ties all of this together is one idea: set some input, then let a number of frames pass with it held. I want that idea to have a single home, a small private helper that takes the input as an `Action` and a frame count defaulting to one. It runs the action, runs that many frames and returns `true`, so a case in `Run` can end with `return Step(...)`. With every case returning, the trailing `EngineHost.Frame(); return true;` after the switch goes away. The compiler accepts that, because the switch has a `default` that returns and no section can fall out of it.

The code offers another option: keep the statements as they are and only swap each `break` for an explicit `EngineHost.Frame(); return true;`. That removes the hidden shared frame, but it copies the same two lines into five cases and leaves the magnet's frames spread over separate calls. A helper that only counts frames, with no input argument, would also work. I prefer pairing the input with its frames, though, because "pulled for two frames, then at rest for one" is exactly what the magnet case is trying to say, and it reads that way as two calls.

Order of evaluation matters, because `Execute` turns `FormatException`, `ArgumentException` and `OverflowException` into the usage line. Today the argument parsing (`F`, `Enum.Parse`) happens before any frame runs, so a bad argument prints usage and advances no frames. In the new form the parsing sits inside the lambda, and the helper runs the lambda before its first frame, so a bad argument still throws before any frame. For "head", `F(w[2])` is still evaluated before `F(w[1])` as the arguments of `Quaternion.Euler`, so the exception raised is the same one.

Two examples make the equivalence concrete. "head 90" today calls `SetHeadRotation(Quaternion.Euler(0f, 90f, 0f))`, breaks, runs one frame and returns true. Afterwards it calls the same rotation inside the lambda, runs one frame and returns true. "magnet" today gives three frames: two with `PulledField`, one with `RestField`. Afterwards the first call runs two frames with `PulledField` and the second runs one with `RestField`, again three in total, in the same order. "head x" throws from `F` before any frame in both versions.

`Swipe` gets the same treatment. I compute the end point once as `end` next to the centre `c`, then make three calls: finger down at `c`, finger down at `end`, finger up at `end`, each held for one frame. The direction check, the 200 px offsets and the `FormatException` for an unknown direction stay untouched, so "swipe sideways" still prints usage without touching the mouse. The swipe case in `Run` keeps its `Swipe(w[1]); return true;`. The comment above `Swipe` still describes two frames of drag and then the release, so it stays accurate.

Nothing visible to callers changes. `Execute` keeps its signature and output. `RestField` and `PulledField` stay public, which matters because the scene setup and the XR demo tests reset the compass to `Commands.RestField`. The "wait", "screen", "click" and "show" cases are not touched. "click" in particular keeps passing its work to `EngineHost.Frame(Action)`, which is a different thing: that runs code inside a frame, while the helper sets input before frames.

The lambdas capture `w`, `n`, `c` and `end`. Each one runs immediately and synchronously inside the helper and is never stored, so the capture cannot see a later value.

A test driven through `Commands.Execute`, as the test host probably already does, should pin the frame counts, since those are what a slip here would silently change. After "magnet" the compass should report the pulled field in two frames and the rest field in the third. "key", "head", "axis" and "accel" should each advance exactly one frame. A swipe should advance three frames and end with the button released. A bad argument such as "accel 1 2 z" should print the usage line and advance no frames at all.

@@ -36,26 +36,19 @@
                 EngineHost.RunSeconds(F(w[1]));
                 return true;
             case "key" when n == 2:
-                EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
-                break;
+                return Step(() => EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)));
             case "swipe" when n == 2:
                 Swipe(w[1]);
                 return true;
             case "head" when n == 2 || n == 3:
-                EngineHost.SetHeadRotation(Quaternion.Euler(n == 3 ? F(w[2]) : 0f, F(w[1]), 0f));
-                break;
+                return Step(() => EngineHost.SetHeadRotation(Quaternion.Euler(n == 3 ? F(w[2]) : 0f, F(w[1]), 0f)));
             case "axis" when n == 3:
-                EngineHost.SetAxis(w[1], F(w[2]));
-                break;
+                return Step(() => EngineHost.SetAxis(w[1], F(w[2])));
             case "accel" when n == 4:
-                EngineHost.SetAcceleration(new Vector3(F(w[1]), F(w[2]), F(w[3])));
-                break;
+                return Step(() => EngineHost.SetAcceleration(new Vector3(F(w[1]), F(w[2]), F(w[3]))));
             case "magnet" when n == 1:
-                EngineHost.SetCompassRawVector(PulledField);
-                EngineHost.Frame();
-                EngineHost.Frame();
-                EngineHost.SetCompassRawVector(RestField);
-                break;
+                Step(() => EngineHost.SetCompassRawVector(PulledField), 2);
+                return Step(() => EngineHost.SetCompassRawVector(RestField));
             case "screen" when n == 3:
                 EngineHost.SetScreenSize(int.Parse(w[1]), int.Parse(w[2]));
                 return true;
@@ -68,13 +61,20 @@
             default:
                 return false;
         }
-        EngineHost.Frame();
-        return true;
     }
 
     static float F(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // The input set, then held through the given number of frames (one unless said otherwise).
+    static bool Step(Action input, int frames = 1)
+    {
+        input();
+        for (int i = 0; i < frames; i++)
+            EngineHost.Frame();
+        return true;
     }
 
     // A finger drag of 200 px from the screen centre over two frames, then the release.
@@ -85,12 +85,10 @@
         if (dx == 0 && dy == 0)
             throw new FormatException();
         Vector2 c = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        EngineHost.SetMouse(c, true);
-        EngineHost.Frame();
-        EngineHost.SetMouse(new Vector2(c.x + dx, c.y + dy), true);
-        EngineHost.Frame();
-        EngineHost.SetMouse(new Vector2(c.x + dx, c.y + dy), false);
-        EngineHost.Frame();
+        Vector2 end = new Vector2(c.x + dx, c.y + dy);
+        Step(() => EngineHost.SetMouse(c, true));
+        Step(() => EngineHost.SetMouse(end, true));
+        Step(() => EngineHost.SetMouse(end, false));
     }
 
     // A press, within a frame after its Starts, of a shown button that no overlay covers: its onClick.
